The test for a user tied to one doctor only ever expects zero results and refusals. It would still pass if the searches matched nothing for anyone, or if a restricted user were locked out of every booking. It should show that the booking is findable without the restriction, and that a user tied to the booking's own doctor can find, unlink and delete it.

The test books doctor 2 at 10:00, marks the booking Done, sets `RestrictedDoctorId` to 1 and then expects `Total` to be 0 from both `Search` and `DoneWithoutOperationReport`. After that it expects `RemoveLinkWithOperationRecord` and `Delete` to return false, with the link still on record 3. Every expectation is the absence of something, and nothing establishes that the same calls give anything else when the restriction does not apply. The comment above the insert says the booking would count if the user could see it, but that is only claimed, never checked.

Two faults slip through. If `Search` left `Total` at 0 for everyone, say because the date range missed the booking, the present lines would read 0 and pass. With a check made before the restriction is set, the expected value is 1, so the same fault fails at once. The second fault is a restriction that blocks too much: if any user with a `RestrictedDoctorId` were refused, the present lines would still get 0, 0, false and false. Once the user is tied to doctor 2, `Search` has to give 1 and both changes have to return true, so that fault shows as well.

I switch the restriction from 1 to 2 rather than clearing it. Clearing it would only repeat the unrestricted case, whereas tying the user to doctor 2 keeps a restriction in force and varies only whose booking it is. I also prefer this to adding a second booking for doctor 1, because the link check uses `SingleAsync` on the booking operations and the zeros would have to become something else. This way each existing expectation stays exactly as it is, and the new ones sit before and after them.

The shared `range` object needs care. The service may well write the restricted doctor into the search model it receives; I infer that as a possibility, and it still has to be checked. If it does, a model used under doctor 1 would go on filtering by doctor 1 after the switch, and the last search would fail for a reason of the test's own making. A small local function that builds a fresh model for each call removes the doubt, so all the reads in this test go through it.

Order matters in the closing part. The booking still has its operation record when the user moves to doctor 2, so `DoneWithoutOperationReport` should give 0 at first and 1 once the link is removed; that pins the report to the missing treatment as well as to the doctor. `Delete` comes last, since nothing can be read afterwards, and an empty `Bookings` table confirms that it took effect. I expect deleting a Done booking to be allowed for its own doctor. Should it be refused, the present false from `Delete` would have said nothing about the restriction, which is worth learning.

@@ -146,13 +146,20 @@
         // DoneWithoutOperationReport if the user could see it.
         var other = (await Bookings.Insert(Timed("10:00", "10:30", doctorId: 2), Clinic, User))!.BookingId!.Value;
         await Bookings.ChangeBookingStatus((int)BookingStatusEnum.Done, other, Clinic, User);
+
+        // A model is built for each call, so nothing one search leaves on it can reach the next.
+        static BookingSearchModel OnDay() => new() { DateFrom = Day, DateTo = Day };
+        // With no restriction yet both reads find the booking, so the zeros below come from the
+        // restriction and not from the date range or the status.
+        Assert.Equal(1, (await Bookings.Search(OnDay(), Clinic, User))!.Total);
+        Assert.Equal(1, (await Bookings.DoneWithoutOperationReport(OnDay(), Clinic, User))!.Total);
+
         (await f.Db.ClinicUsers.SingleAsync()).RestrictedDoctorId = 1;
         // The restriction is set after the insert, so only reads and changes run under it.
         await f.Db.SaveChangesAsync();
 
-        var range = new BookingSearchModel { DateFrom = Day, DateTo = Day };
-        Assert.Equal(0, (await Bookings.Search(range, Clinic, User))!.Total);
-        Assert.Equal(0, (await Bookings.DoneWithoutOperationReport(range, Clinic, User))!.Total);
+        Assert.Equal(0, (await Bookings.Search(OnDay(), Clinic, User))!.Total);
+        Assert.Equal(0, (await Bookings.DoneWithoutOperationReport(OnDay(), Clinic, User))!.Total);
 
         f.Seed(new Patient { PatientId = 7, ClinicId = Clinic }, new OperationRecord { OperationRecordId = 3, ClinicId = Clinic, CreatedId = User, ClinicBranchId = ClinicFixture.BranchId, PatientId = 7, OperationId = 1, DoctorId = 2 });
         var link = await f.Db.BookingOperations.SingleAsync();
@@ -163,6 +170,18 @@
         Assert.False(await Bookings.RemoveLinkWithOperationRecord(link.BookingOperationId, Clinic, User));
         Assert.False(await Bookings.Delete(other, Clinic, User));
         Assert.Equal(3, (await f.Db.BookingOperations.AsNoTracking().SingleAsync()).OperationRecordId);
+
+        // Tied to doctor 2 instead, the same user finds the booking and may change it, so the
+        // refusals above follow from whose booking it is.
+        (await f.Db.ClinicUsers.SingleAsync()).RestrictedDoctorId = 2;
+        await f.Db.SaveChangesAsync();
+        Assert.Equal(1, (await Bookings.Search(OnDay(), Clinic, User))!.Total);
+        // The booking has its treatment until the link is removed, and only then is it reported.
+        Assert.Equal(0, (await Bookings.DoneWithoutOperationReport(OnDay(), Clinic, User))!.Total);
+        Assert.True(await Bookings.RemoveLinkWithOperationRecord(link.BookingOperationId, Clinic, User));
+        Assert.Equal(1, (await Bookings.DoneWithoutOperationReport(OnDay(), Clinic, User))!.Total);
+        Assert.True(await Bookings.Delete(other, Clinic, User));
+        Assert.Empty(f.Db.Bookings);
     }
 
     [Fact] // with auto-correct on, a booking is linked to a patient by phone, else by a close name
